A scheduled action keeps the result of its latest run in three independent values, so code that updates only some of them leaves an old message beside a new result. An action that has never run also reads the same as a failed one if only the success flag is checked. Callers should be able to store or wipe a run's outcome as a whole, and ask whether the latest run failed.

The outcome of a run is spread over LastExecution, ExecutedSuccessfully and LastMessage, each a plain property with its own setter. Nothing ties them together, so every caller has to remember all three. ExecutedSuccessfully is also a plain bool while LastExecution is nullable: an action with no run presumably reads false for the flag, exactly as a failed one does. Only the combination with LastExecution separates the two cases, and nothing beside the flag says so.

Take an action whose last run failed with the message "timeout". A caller then sets LastExecution to 08:00 today and ExecutedSuccessfully to true, and forgets the message. Today the action reads as successful with "timeout" still attached. With RecordExecution(today at 08:00, true) the message parameter defaults to null, so LastMessage becomes null along with the other two values. For a fresh action, a check on !ExecutedSuccessfully gives true today, as if it had failed; HasFailed() gives false because LastExecution has no value.

I want methods here and not further properties. MgmtApplication holds these actions in an array, and they are probably serialized or mapped property by property, so a computed property could turn up in transferred data. A method stays out of that. Making ExecutedSuccessfully nullable would express the missing run directly, but it would change the type existing callers read and probably the stored form too. The three setters therefore stay public and behave as they do now, and the new methods simply go through them.

The order of assignments deserves some care, because the setters probably raise change notifications. RecordExecution sets LastExecution last, so anyone reacting to the new time already reads the matching flag and message. ClearExecution goes the other way and empties LastExecution first; otherwise a successful action would look failed for a moment while the flag drops to false. ClearExecution is also useful after Clone, which maps the whole action through the connection and so probably carries the old outcome into the copy. I leave Clone itself alone, since callers may count on that. I also do not compare the given time with the stored one: the caller decides which run is the latest, and comparing DateTime values of different kinds could mislead.

A test should pin down that a failure recorded with a message, followed by a success without one, leaves LastMessage null and HasFailed() false. It should check that HasFailed() is false on a new action, true after a recorded failure, and false again after ClearExecution, with LastExecution back to null. If change notifications work as I assume, a handler listening for LastExecution should see the new flag and message when it fires. I also document ExecutedSuccessfully, so that a reader of the flag learns that false alone does not prove a failure.

@@ -45,11 +45,41 @@
     /// </summary>
     public DateTime? LastExecution { get => GetProperty<DateTime?>(); set => SetProperty(value); }
 
+    /// <summary>
+    /// Only meaningful if LastExecution has a value: false alone does not tell a failed run from no run, see HasFailed.
+    /// </summary>
     public bool ExecutedSuccessfully { get => GetProperty<bool>(); set => SetProperty(value); }
 
     public string LastMessage { get => GetProperty<string>(); set => SetProperty(value); }
 
     public string ExtendedConfiguration { get => GetProperty<string>(); set => SetProperty(value); }
+
+    /// <summary>
+    /// Stores the outcome of a run as a whole; without a message, the one of the previous run is dropped.
+    /// LastExecution is set last, so that whoever reacts to it reads the matching outcome.
+    /// </summary>
+    public void RecordExecution(DateTime executedAt, bool successful, string message = null)
+    {
+      ExecutedSuccessfully = successful;
+      LastMessage = message;
+      LastExecution = executedAt;
+    }
+
+    /// <summary>
+    /// Puts the action back to the state of never having run.
+    /// LastExecution is emptied first, so that the action does not look failed in between.
+    /// </summary>
+    public void ClearExecution()
+    {
+      LastExecution = null;
+      ExecutedSuccessfully = false;
+      LastMessage = null;
+    }
+
+    /// <summary>
+    /// True if there was a run and the latest one failed. A method, so that it is not part of the action's data.
+    /// </summary>
+    public bool HasFailed() => LastExecution.HasValue && !ExecutedSuccessfully;
 
     public MgmtScheduledAction Clone(ERPConnection conn) => conn.MapTo<MgmtScheduledAction, MgmtScheduledAction>(this);
   }
